The stock walk-through can only be run for real: every call leaves its writes and deletes behind in the live stock table. Offer a way to run the same full sequence that leaves the table's rows as they were, while the existing call keeps behaving as today.

Study runs its operations directly against the live table, and its own summary warns that it reads, writes and deletes real rows. It takes no argument and has no alternative, so anyone who wants to see the repository calls work has to accept changed stock data. The operations themselves are fine. What is missing is a boundary around them that can be undone.

I want a second entry point, StudyWithRollback, which opens a transaction on the repository's Context, calls Study and rolls back. A flag that skips the writing half would also protect the data, but it would leave out the insert, update and delete calls, which are the ones most worth trying. Giving Study an optional parameter would alter the signature that existing callers compile against, so Study keeps its form and only its summary gains a pointer to the safer call.

The rollback belongs in a finally block, because a walk-through can fail partway. Suppose the table holds ten rows and the writes leave three more: after Study it holds thirteen, while after StudyWithRollback it holds ten again. If the sequence throws after its first insert, Study leaves that row behind. The new method removes it and still lets the exception reach the caller. Opening the transaction stays outside the try, so a failed start does not trigger a rollback of something that never began.

Two limits remain. If a transaction is already open on the same Context, the rollback would end that one as well, so the summary tells callers not to do this. Identity values used up by the inserts are probably not given back, since databases usually keep those counters outside transactions; the promise therefore covers rows only. A test should compare the table's rows before and after the new call, once for a normal run and once with a failure in the middle. I still have to check that the base repository's Context is the connection all of these calls use.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Runs every operation directly against the live table, so calling it reads, writes and
-        /// deletes real rows.
+        /// deletes real rows. StudyWithRollback runs the same calls without keeping the changes.
         /// </summary>
         public void Study ()
         {
@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Runs Study inside a transaction that is always rolled back, so every call reaches the
+        /// database but no row change is kept. Do not call it while a transaction is already open
+        /// on this Context, because the rollback would end that one too.
+        /// </summary>
+        public void StudyWithRollback()
+        {
+            this.Context.Ado.BeginTran();
+            try
+            {
+                this.Study();
+            }
+            finally
+            {
+                this.Context.Ado.RollbackTran();
+            }
+        }
+
+        /// <summary>
         /// 创建退料申请. SalesPalletManager.CreateSalesOrderShipping passes the stack codes as
         /// ItemBarcodes. Nothing in this code tells what the request stores, so nothing is
         /// written here yet.
